Creating a unit or department currently demands that the query carry every descriptive field the request has a slot for, even ones the caller knows nothing about. Leave out just `fax` and the whole creation fails with an UNKNOWN result. Let callers omit the purely descriptive details: `tel`, `fax`, `briefintro` and `addr` for both forms, plus `simpname`, `postcode`, `principal` and `web` for a unit. An omitted detail should go out as an empty value. Identifying fields and the flags must stay mandatory, and queries that supply everything must behave exactly as they do now.

`OrgCreate` takes a `dynamic` query and reads each member straight into the argument list of the request. Nothing separates a member that defines the new record from one that only describes it. `query.name` and `query.fax` are read in the same way, so both have to exist on whatever object the caller hands over.

When a member does not exist, an object such as an `ExpandoObject` raises `RuntimeBinderException` at the moment of the read. That happens while the arguments are still being evaluated, so no request text is ever produced. The exception falls into the general `catch (Exception ex)`, which sets `ResultCode.UNKNOWN`, puts the binder's text behind a fixed prefix in `msg`, and sets `data` to null. For a missing fax number that is a harsh and rather misleading outcome.

Take a department query built as an `ExpandoObject` with `parentid` "10", `guid` "g1", `code` "D01", `name` "Finance", `type` "2", `isunit` "0", `tel` "555" and `fsflag` "0", with `fax`, `briefintro` and `addr` never set. Under the present lines the read of `query.fax` throws and the caller gets UNKNOWN. With the new lines `tel` still goes through `XmlEscape("555")`, the three absent members each become null, and `string.Format` writes null as an empty string, so the request is completed with three blank details.

The department form already relies on that treatment of null. It passes a bare `null` in the short slot after `query.name` and in the run of slots marked as not needed for a department. An omitted detail can therefore follow a convention the method has in place, and the template and its placeholder order need no attention. Every argument keeps its position; only the way some of them are obtained differs.

The next question is which members may be absent. I pick the ones that are plain descriptive text: `simpname`, `tel`, `fax`, `briefintro`, `addr`, `postcode`, `principal` and `web`. The members `parentid`, `guid`, `code`, `name`, `type` and `isunit` say what is created and where, so silence about them should remain a failure. I also keep `fsflag`, `limit`, `approval` and `visable` mandatory. They look like settings, and I do not know how the service reads a blank one; guessing a default there could create a record with the wrong behaviour.

For the mechanism I want a small private helper that receives the read as a delegate, because the failure happens inside the member access itself. A helper taking the value would be too late: `query.fax` would throw before the helper was entered. With `() => query.fax` the access is deferred until the helper invokes it, and the helper can decide what an absent member means.

An alternative is to test for the member first, for example by casting the query to `IDictionary<string, object>`. That suits an `ExpandoObject` but not an ordinary object or another dynamic type, and the parameter is declared only as `dynamic`. The controller hands over a variable called `param`, whose run-time type I would have to check before leaning on it. Catching the binder's own exception works for any of these, at the price of an exception per omitted field, which is acceptable for an operation as infrequent as creating a department.

The `try` in the helper has to be narrow. `XmlEscape` is itself called with a dynamic argument, so a value of a type it cannot accept also produces a `RuntimeBinderException`. If the escaping sat inside the `try`, a badly typed `tel` would silently be turned into a blank and the caller would lose data without a word. So only the read is guarded, and the escaping runs after it. A wrongly typed value then still reaches the outer catch as it does now.

A member that is present but null is a separate case. Today it is passed to `XmlEscape`, and I leave that alone: the helper returns early only when the read fails, and otherwise hands on whatever it got, null included. The same holds for dynamic types that answer an unknown member with null instead of throwing. Their behaviour does not shift, since they never hit the new catch.

Callers that supply every member see nothing different. Each value is read as many times as before, in the same order, and escaped by the same method before it reaches the same slot. The controller's existing calls of the form `OrgCreate(param)` still compile, because the signature is untouched. The helper is private and carries the method's name as a prefix, which makes a clash with another member of this partial class unlikely, though a build should confirm it.

On the language side, the lambda is passed to a helper with an ordinary parameter type, `Func<dynamic>`, so the compiler can convert it without trouble even though the surrounding `string.Format` call is bound at run time. The helper returns `object`, which makes no assumption about what `XmlEscape` returns. It stays an instance method for a similar reason: it works whether `XmlEscape` is static or not. The exception type lives in `Microsoft.CSharp.RuntimeBinder`, the library that `dynamic` already depends on, so one using directive is enough.

Two pieces of commentary need care. The comment in the catch block says a query lacking a member read above ends there; that becomes true only for the mandatory ones, so it has to be narrowed. The documentation of `query` is empty at present, and since callers are now allowed to leave things out, that is the natural place to state which names are mandatory, which are optional for both forms, and which are optional for a unit only.

A test should pin the request text rather than just the result code, which probably needs a stand-in for the web service. One case compares a full query's text with what is produced today, for both forms. Another omits all eight descriptive members from a unit and expects the same text as when the slots are blank. A third omits `name`, and a fourth omits `limit` from a unit; both must still give UNKNOWN. The last supplies `tel` with a type that `XmlEscape` rejects and expects UNKNOWN as well, which guards the narrow `try` against being widened later.

@@ -9,6 +9,7 @@
 using SolrNet.Attributes;
 using System;
 using System.Web;
+using Microsoft.CSharp.RuntimeBinder;
 using System.Xml.Serialization;
 using TalteVo.Services.OrgWebS;
 namespace TalteVo.Services
@@ -18,7 +19,13 @@
         /// <summary>
         /// 创建单位情况 OrgCreate
         /// </summary>
-        /// <param name="query"></param>
+        /// <param name="query">
+        /// Required for both forms: parentid, guid, code, name, type, isunit, fsflag.
+        /// Also required for a unit: limit, approval, visable.
+        /// Optional for both forms: tel, fax, briefintro, addr.
+        /// Also optional for a unit: simpname, postcode, principal, web.
+        /// An optional member that is left out is sent as an empty value.
+        /// </param>
         /// <returns></returns>
         public Ret OrgCreate(dynamic query = null)
         {
@@ -52,21 +59,23 @@
                         XmlEscape(query.guid),
                         XmlEscape(query.code),
                         XmlEscape(query.name),
-                        XmlEscape(query.simpname),
+                        // Descriptive members may be absent from the query; the identifying
+                        // members and the flags may not, so those are still read directly.
+                        OrgCreateOptional(() => query.simpname),
                         XmlEscape(query.type),
                         XmlEscape(query.isunit),
-                        XmlEscape(query.tel),
-                        XmlEscape(query.fax),
+                        OrgCreateOptional(() => query.tel),
+                        OrgCreateOptional(() => query.fax),
                         XmlEscape(query.fsflag),
-                        XmlEscape(query.briefintro),
-                        XmlEscape(query.addr),
+                        OrgCreateOptional(() => query.briefintro),
+                        OrgCreateOptional(() => query.addr),
                         XmlEscape(query.type),
                         XmlEscape(query.limit),
                         XmlEscape(query.approval),
                         XmlEscape(query.visable),
-                        XmlEscape(query.postcode),
-                        XmlEscape(query.principal),
-                        XmlEscape(query.web),
+                        OrgCreateOptional(() => query.postcode),
+                        OrgCreateOptional(() => query.principal),
+                        OrgCreateOptional(() => query.web),
                         userInfo.ID,
                         userInfo.SessionID
                     );
@@ -85,11 +94,11 @@
                         null,
                         XmlEscape(query.type),
                         XmlEscape(query.isunit),
-                        XmlEscape(query.tel),
-                        XmlEscape(query.fax),
+                        OrgCreateOptional(() => query.tel),
+                        OrgCreateOptional(() => query.fax),
                         XmlEscape(query.fsflag),
-                        XmlEscape(query.briefintro),
-                        XmlEscape(query.addr),
+                        OrgCreateOptional(() => query.briefintro),
+                        OrgCreateOptional(() => query.addr),
                         null, // 部门不需要参数
                         null, // 部门不需要参数
                         null, // 部门不需要参数
@@ -136,12 +145,41 @@
             catch (Exception ex)
             {
                 // This also catches the run-time binder error raised when the dynamic query lacks
-                // a member read above.
+                // a required member, or when a member has a type XmlEscape does not accept. An
+                // absent optional member does not end here; OrgCreateOptional settles it.
                 ret.code = ResultCode.UNKNOWN;
                 ret.msg = "得到文件服务器信息失败(OrgService.OrgCreate())：" + ex.Message;
                 ret.data = null;
             }
             return ret;
         }
+
+        /// <summary>
+        /// 读取 OrgCreate 的可选参数，query 中没有该参数时返回 null
+        /// </summary>
+        /// <param name="read">
+        /// Reads one member of the dynamic query. It is a delegate because the read itself is
+        /// what fails when the member is absent.
+        /// </param>
+        /// <returns>
+        /// The escaped value, or null for an absent member, which string.Format writes as an
+        /// empty string.
+        /// </returns>
+        private object OrgCreateOptional(Func<dynamic> read)
+        {
+            dynamic value;
+            try
+            {
+                value = read();
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+
+            // Escaping stays outside the try: a value of an unsuitable type raises the same
+            // exception, and it must be reported rather than sent as an empty value.
+            return XmlEscape(value);
+        }
     }
 }
